A connector call can fail in several ways, and most of those failures are positive numbers next to results that are no failure at all. The comments mention -1 and 0, and some results, such as CompletedWithErrors, Skipped and PasswordNotSpecified, carry no explanation. Every caller must work out for itself which results mean success, a warning, a cancel or a failure, and what should follow. We want one dependable answer for every result, including numbers nobody has defined, and a clear way to tell whether to retry, ask for credentials or stop the job. Existing names and numbers must stay as they are.

The enum gives each meaning one number and lets the many spellings share it, which settles the vocabulary but not the interpretation. The header promises only that a cast of -1 is a failure and that the default, 0, is success. Everything in between has to be read from the members one at a time, and some of them say nothing beyond their name.

The trap is that the number looks like a status code with a useful sign, and it is not one. Error is -1, but PasswordNotSpecified is 12, FAIL_RETRYABLE is 13 and FailedDoNotRetry is 14, all of them failures and all positive. SuccessRefreshRequired is 7 and is a success, so comparing with 0 is wrong in the other direction. Neither a test for negative values nor a test for equality with Success gives a caller the right answer.

This matters because the type is the return value of ordinary connector members: Unload and Heartbeat on the connector interface both return it. Take a heartbeat that returns 11, Unauthorised. A caller that looks for a negative value sees nothing wrong, and a caller that compares with Error misses it as well. Today the only correct check is a hand-kept list of members, probably repeated wherever somebody needed one, and such lists drift apart when a member is added.

Renumbering so that all failures become negative would make the sign meaningful, but I rule it out. The numbers may be stored or cast somewhere, and compiled callers carry enum constants as plain integers. Turning the enum into flags has the same fault. The values stay put, and the meaning goes beside them as a second, small enum, ActionOutcome, with an extension method GetOutcome that maps every result to exactly one of its members.

Two groups, success and failure, would be too few. SoftError is documented as not fatal, and CompletedWithErrors says in its name that the work finished with problems. Calling either a success hides something from the user, and calling either a failure stops a job that can go on, so both become Warning. Cancel gets its own outcome, because a user who backs out should see neither an error nor a confirmation. None, NotSupported, Continue, Skipped, ProviderDecides and BuiltinFields report no fault and no finished work, so they are Neutral.

NotSupported is the one I weigh longest. One could argue that a call the provider lacks has failed, but its own example is a field without a browse, which is a normal property of a provider and nothing to alarm anyone about. I class it as Neutral and say so in its comment. Code that treats it as an error today keeps doing so, since nothing about the value changes and the new method only answers when it is asked.

For numbers outside the enum I choose the cautious side. A cast of 99 or -2 is legal in C#, and a member added later may be forgotten in the mapping. The final arm of the switch therefore returns Failed, and it also carries Error, Unauthorised, PasswordNotSpecified, FAIL_RETRYABLE and FailedDoNotRetry. A forgotten member then shows up as a visible failure instead of passing quietly as success. The price is that the compiler does not point out the omission, so a test has to.

Knowing that a call failed is only half of what a caller needs, because the failures ask for different reactions. NeedsCredentials is true for Unauthorised and PasswordNotSpecified, IsRetryable for FAIL_RETRYABLE, and StopsJob for FailedDoNotRetry. I keep IsRetryable narrow: a plain Error says nothing about whether another attempt helps, so it answers false to all three and the caller applies its own policy. Aliases need no handling, since ReAuthenticate is the same number as Unauthorised and CriticalError the same as FailedDoNotRetry. Inside the switch I use just one name per number, because a second arm for an alias would be unreachable and would not compile.

With values: for 13, a check for a negative number says there is no failure, while GetOutcome gives Failed and IsRetryable gives true. For 7, a check for equality with Success says the call did not succeed, while GetOutcome gives Succeeded. For 6 the outcome is Warning, and for 99 it is Failed with all three follow-up questions answered false. The default value, 0, still means success and maps to Succeeded, and -1 maps to Failed, so the promise in the header holds.

The comments have to carry the same story, so the header should warn that the sign decides nothing and point to the mapping, and the unexplained members each get a line. A test should pin the outcome of all sixteen numbers from -1 to 14, plus one undefined number on each side. It should also check that the three follow-up questions are never true together, that each is true only for a result whose outcome is Failed, and that every number the enum defines appears in the test's own table, so that a new member forces a decision.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Outcome of a client connector call. Each meaning has one value; the other spellings the connectors
 /// use are aliases of it. A cast of -1 is a failure, default (0) is success.
+/// The sign decides nothing else: several failures are positive, and so is one success. Use
+/// <see cref="ActionResultOutcomes.GetOutcome"/> to tell them apart, not a comparison of numbers.
 /// </summary>
 public enum ActionResult
 {
@@ -21,6 +23,7 @@
     ITEM_SELECTED = Success,
     RecordSelected = Success,
 
+    /// <summary>A failure with nothing more known about it. The more specific failures follow below.</summary>
     Error = -1,
     Failed = Error,
     FAILED = Error,
@@ -62,7 +65,7 @@
     SuccessNoValue = None,
     ContinueProcessButNoActionFired = None,
 
-    /// <summary>The provider does not offer this call (for example no browse for the field).</summary>
+    /// <summary>The provider does not offer this call (for example no browse for the field); not an error.</summary>
     NotSupported = 3,
     NotImplemented = NotSupported,
 
@@ -70,10 +73,13 @@
     Continue = 4,
     /// <summary>A failure that is not fatal (for example a browse that found nothing).</summary>
     SoftError = 5,
+    /// <summary>The work ran to its end, but something in it went wrong: a warning, not a plain success.</summary>
     CompletedWithErrors = 6,
     /// <summary>Success; the caller must read its fields again.</summary>
     SuccessRefreshRequired = 7,
+    /// <summary>The step was left out; not an error.</summary>
     Skipped = 8,
+    /// <summary>The choice is left to the provider; not an error.</summary>
     ProviderDecides = 9,
     /// <summary>Only the built-in upload fields apply.</summary>
     BuiltinFields = 10,
@@ -82,6 +88,7 @@
     Unauthorised = 11,
     ReAuthenticate = Unauthorised,
     FAILED_RELOGIN_REQUIRED = Unauthorised,
+    /// <summary>A failure because no password was given: ask for it.</summary>
     PasswordNotSpecified = 12,
 
     /// <summary>A failure worth retrying.</summary>
@@ -92,3 +99,48 @@
     FailedAndTerminateProcess = FailedDoNotRetry,
     CriticalError = FailedDoNotRetry,
 }
+
+/// <summary>
+/// What an <see cref="ActionResult"/> means to the caller. Every result has exactly one outcome.
+/// </summary>
+public enum ActionOutcome
+{
+    /// <summary>The call did what was asked.</summary>
+    Succeeded = 0,
+    /// <summary>No fault, but no finished work either: nothing was done, or the next step is still to come.</summary>
+    Neutral = 1,
+    /// <summary>Something went wrong, but the job can go on.</summary>
+    Warning = 2,
+    /// <summary>The user cancelled; neither a success nor a failure.</summary>
+    Cancelled = 3,
+    /// <summary>The call failed.</summary>
+    Failed = 4,
+}
+
+/// <summary>Tells what a result means and what the caller should do about it.</summary>
+public static class ActionResultOutcomes
+{
+    /// <summary>
+    /// The outcome of the result. A number that <see cref="ActionResult"/> does not define is a failure.
+    /// </summary>
+    public static ActionOutcome GetOutcome(this ActionResult result) => result switch
+    {
+        ActionResult.Success or ActionResult.SuccessRefreshRequired => ActionOutcome.Succeeded,
+        ActionResult.None or ActionResult.NotSupported or ActionResult.Continue or ActionResult.Skipped
+            or ActionResult.ProviderDecides or ActionResult.BuiltinFields => ActionOutcome.Neutral,
+        ActionResult.SoftError or ActionResult.CompletedWithErrors => ActionOutcome.Warning,
+        ActionResult.Cancel => ActionOutcome.Cancelled,
+        // All failures, and any number not known here: never take an unknown result for a success.
+        _ => ActionOutcome.Failed,
+    };
+
+    /// <summary>The call failed for want of valid credentials: ask for them before the next call.</summary>
+    public static bool NeedsCredentials(this ActionResult result) =>
+        result is ActionResult.Unauthorised or ActionResult.PasswordNotSpecified;
+
+    /// <summary>The call failed, and the connector says that another attempt is worthwhile.</summary>
+    public static bool IsRetryable(this ActionResult result) => result == ActionResult.FAIL_RETRYABLE;
+
+    /// <summary>The call failed, and the job must not go on.</summary>
+    public static bool StopsJob(this ActionResult result) => result == ActionResult.FailedDoNotRetry;
+}
